While RankingGUI waits for a ranking request it draws nothing, so the player sees an empty screen until the result arrives. When the request fails, the error board ignores the alignment and percentage settings and can appear somewhere other than the scoreboard. Please add an inspector option, off by default, that shows a board with configurable text during the wait. The waiting board and the error board should both take the position and size the scoreboard would have. The returned states, the error text and the scoreboard itself must stay as they are.

RankingGUI is a small state machine driven by m_GetResultProgress. On NONE it switches to NOW and sends the request, on NOW it returns RANKING2_GUI_RUNNING, on ERROR it draws an error board, and on SUCCESS it draws the ranking. The NOW branch contains nothing except the return, so a game that relies on this method for its scoreboard shows the player nothing for as long as the request takes.

The caller does get RANKING2_GUI_RUNNING back and can draw something itself. To put that something where the scoreboard will appear, though, it has to repeat the calculation inside InrRankingGUI, which is private and mixed in with the drawing. The class already knows the title, the skin and the placement, so the waiting board belongs here.

The error board has a related weakness, and its own comment admits it: it ignores size type and alignment and always uses m_Ranking2BoardPosition and m_Ranking2BoardSize. That matches the scoreboard only when the scoreboard is also placed by raw position and pixels. If I add a waiting board that follows the layout settings and leave the error board alone, a failed fetch makes the board jump across the screen. The two have to be solved together.

Take a case where the layout settings resolve to x 400, y 140, width 480 and height 440, while m_Ranking2BoardPosition is still (0, 0) and m_Ranking2BoardSize is 480 by 440. Today a successful fetch draws its board at (400, 140), and a failed one draws its board at (0, 0). With m_TitleHeight at 24, the error message area starts at y 24. Under the new code both boards start at (400, 140), and the message area starts at y 164 with a height of 416.

Size shows the same gap. If the percentage setting resolves to a board of 640 by 360 and the pixel size is still 480 by 440, the present error board comes out at 480 by 440, narrower and taller than the scoreboard it stands in for. Afterwards it is 640 by 360, because its rectangle comes from the same calculation.

The cause is that the board rectangle exists only as local variables in InrRankingGUI. I turn that calculation into InrBoardRect, which returns the finished Rect, and have InrRankingGUI begin by asking for it. The arithmetic between the first x, y, w, h declarations and the final rectangle stays untouched, so the scoreboard gets the same four numbers as before. I read the width and height back from the Rect, because the scoreboard code below still uses w and h for its box and scroll view.

Copying the placement code into the error view would also work, but then there are two versions of the alignment rules to keep in step, and the waiting board makes a third. Another choice is to let the boards take a rectangle from the caller, but that pushes the placement problem back onto the game. One private helper is the smallest thing that keeps all the boards together.

The error view already has the shape a waiting board needs: a titled box with one label laid over it. So I generalise it into InrRankingGUIMessage, which takes the text to show, and RankingGUI passes "Error Get Ranking" in the ERROR branch. The ranking info argument goes away; the error view never reads it, and the method is private, so no caller outside the class is affected.

The waiting board is controlled by m_ShowFetchingBoard, which starts as false, with its text in m_FetchingText. I keep it off because existing games may already draw their own indicator on RANKING2_GUI_RUNNING, and a second one appearing unasked would be a nuisance. Both are public fields next to the skin and column settings, so they sit with the other display settings. If the project has a custom inspector for this component, it probably needs to show them too; that still has to be checked.

The first call needs care. OnGUI runs several times per frame, normally a Layout pass and then a Repaint pass. The NONE branch moves the state to NOW straight away, so if that happens during Layout, the Repaint of the same frame already takes the NOW branch. Drawing the board only there would ask GUILayout for controls it never saw during Layout, and Unity raises an error for that mismatch. So I draw the waiting board in the NONE branch as well, before the request goes out, and both passes describe the same controls.

The swap from the waiting board to the result has the same theoretical risk if the state changes between two passes of one frame. The completion probably arrives through the core's regular update rather than inside OnGUI, in which case the change falls between frames. The swap from an empty screen to the scoreboard depends on that timing today, so I add no further state to guard it.

One limit I accept is a request that is turned away without any completion. The existing comment says the state stays NOW until a completion arrives, so in that case the waiting board stays up as well. RankingGUI still returns whatever GetRankingAsync reports on that first call, and the caller can react to it. Changing the state from the return value would alter the fetch logic, which is a separate question from what gets drawn.

The screen size is cached only during Repaint, and that code moves into InrBoardRect with the rest. Any board that is drawn therefore refreshes it, so with the waiting board enabled the size is normally known before the scoreboard first appears. The very first Layout pass can still work from an unset size, which affects an aligned or percentage board for one frame, just as it can affect the scoreboard now. The comment on the default menu size says the error view always draws at that pixel size, which stops being true, so I shorten it.

A test scene should pin down a few things. With the option off, the NONE and NOW passes draw nothing and return the same states as before. With it on, the configured text appears from the first frame without a layout error. With centred alignment or a percentage size, the waiting, error and ranking boards should share one rectangle, and with plain position and pixel size the error board should stay exactly where it is today.

@@ -17,8 +17,7 @@
 // ランキング制御クラス
 public class WUNA_Ranking2 : WUNC_Core {
 	/// <summary>
-	/// Default pixel size of the board, used to seed m_Ranking2BoardSize; the error view always
-	/// draws at that pixel size.
+	/// Default pixel size of the board, used to seed m_Ranking2BoardSize.
 	/// </summary>
 	private const int MENU_WIDTH = 480;
 	private const int MENU_HEIGHT = 440;
@@ -349,6 +348,13 @@
 	public string	m_ColumnCommonTitle = "Common";			//!< 1列
 	public GUISkin m_GuiSkin = null;//!< GUIテクスチャ
 
+	/// <summary>
+	/// When true, RankingGUI draws a board with m_FetchingText in the scoreboard's place while the
+	/// request is running; when false it draws nothing until the result arrives.
+	/// </summary>
+	public bool	m_ShowFetchingBoard = false;			//!< 取得中ボードの表示フラグ
+	public string	m_FetchingText = "Now Loading";		//!< 取得中ボードの文章
+
 	public string	m_CommonText = string.Empty;			//!< 1単語
 #endregion //WUNC_Coreから参照している変数、定数
 
@@ -949,16 +955,20 @@
 			// NOW is set before the request, so later frames do not send again; it stays NOW until
 			// a GETRANKING completion arrives.
 			m_GetResultProgress = GETRANKING2_PROGRESS.NOW;
+			// Drawn on this pass too: the Repaint of the same frame already sees NOW, and its
+			// controls must have been declared during Layout.
+			InrRankingGUIFetching();
 			return GetRankingAsync(getArg);
 		}
 		else if (m_GetResultProgress == GETRANKING2_PROGRESS.NOW)
 		{
+			InrRankingGUIFetching();
 			return ASYNCSTATE.RANKING2_GUI_RUNNING;
 		}
 		else if (m_GetResultProgress == GETRANKING2_PROGRESS.ERROR)
 		{
-			// ERROR draws the fixed error board each frame until ResetGUI.
-			InrRankingGUIError(m_Ranking2Info);
+			// ERROR draws the error board in the scoreboard's place each frame until ResetGUI.
+			InrRankingGUIMessage("Error Get Ranking");
 			return ASYNCSTATE.RANKING2_GUI_ERROR;
 		}
 		else if (m_GetResultProgress == GETRANKING2_PROGRESS.SUCCESS)
@@ -981,28 +991,19 @@
 	}
 
 	/** 
-	 * @brief	ランキング情報提示
-	 * @return		なし
-	 * @exception	例外
-	 * @details		GUIにてランキン情報を提示する
-	 */
-	private void InrRankingGUI(WiiUNexPlugin.WUNP_RANKING2INFO ranking2Info)
-	{
-		// GUIスキン変更
-		if (m_GuiSkin != null) {
-			// The skin is assigned to GUI.skin and is not restored afterwards.
-			GUI.skin = m_GuiSkin;
-		}
-
+	 * @brief	ボードの表示範囲を計算
+	 * @return		ボードの表示範囲
+	 * @exception	なし
+	 * @details		サイズ指定と位置指定からボードの表示範囲を計算する
+	 */
+	private Rect InrBoardRect()
+	{
 		// 画面サイズを取得する
 		if(Event.current.type == EventType.Repaint) {
 			// Layout passes use the size cached by the previous Repaint.
 			m_ScreenWidth = Screen.width;
 			m_ScreenHeight = Screen.height;
 		}
-
-		var BoardSize = new Rect();
-		var TitleSize = new Rect();
 
 		var x = 0.0f;
 		var y = 0.0f;
@@ -1053,10 +1054,29 @@
 			y = m_Ranking2BoardPosition.y;
 		}
 			
+		return new Rect (x, y, w, h);
+	}
+
+	/**
+	 * @brief	ランキング情報提示
+	 * @return		なし
+	 * @exception	例外
+	 * @details		GUIにてランキン情報を提示する
+	 */
+	private void InrRankingGUI(WiiUNexPlugin.WUNP_RANKING2INFO ranking2Info)
+	{
+		// GUIスキン変更
+		if (m_GuiSkin != null) {
+			// The skin is assigned to GUI.skin and is not restored afterwards.
+			GUI.skin = m_GuiSkin;
+		}
+
 		// The full board box shows m_ScoreboardTitle; the content area is then laid over it
 		// starting m_TitleHeight lower.
-		BoardSize = new Rect (x, y, w, h);
-		TitleSize = new Rect (x, y + m_TitleHeight, w, h - m_TitleHeight);
+		var BoardSize = InrBoardRect();
+		var w = BoardSize.width;
+		var h = BoardSize.height;
+		var TitleSize = new Rect (BoardSize.x, BoardSize.y + m_TitleHeight, w, h - m_TitleHeight);
 
 		// GUI表示
 		GUILayout.BeginArea (BoardSize);
@@ -1135,31 +1155,43 @@
 	}
 
 	/**
-	 * @brief	ランキング取得エラー提示
+	 * @brief	ランキング取得中提示
 	 * @return		なし
 	 * @exception	例外
-	 * @details		GUIにてランキング取得エラーを提示する
-	 */
-	private void InrRankingGUIError(WiiUNexPlugin.WUNP_RANKING2INFO ranking2Info)
+	 * @details		m_ShowFetchingBoardが有効な場合、GUIにて取得中の文章を提示する
+	 */
+	private void InrRankingGUIFetching()
+	{
+		if (m_ShowFetchingBoard == true) {
+			InrRankingGUIMessage(m_FetchingText);
+		}
+	}
+
+	/**
+	 * @brief	メッセージ提示
+	 * @return		なし
+	 * @exception	例外
+	 * @details		ランキングの代わりに、GUIにて取得中や取得エラーの文章を提示する
+	 */
+	private void InrRankingGUIMessage(string message)
 	{
 		// GUIスキン変更
 		if (m_GuiSkin != null) {
 			GUI.skin = m_GuiSkin;
 		}
-		// The error view ignores size type and alignment and always uses the pixel position and
-		// size fields.
-		var BoardSize = new Rect(m_Ranking2BoardPosition.x, m_Ranking2BoardPosition.y, m_Ranking2BoardSize.x, m_Ranking2BoardSize.y);
-		var TitleSize = new Rect(m_Ranking2BoardPosition.x, m_Ranking2BoardPosition.y + m_TitleHeight, m_Ranking2BoardSize.x, m_Ranking2BoardSize.y - m_TitleHeight);
+		// Uses the scoreboard's own rectangle, so the board does not move when the fetch ends.
+		var BoardSize = InrBoardRect();
+		var TitleSize = new Rect(BoardSize.x, BoardSize.y + m_TitleHeight, BoardSize.width, BoardSize.height - m_TitleHeight);
 
 		// GUI表示
 		GUILayout.BeginArea (BoardSize);
 			// スコアボードサイズ
-			GUILayout.Box (m_ScoreboardTitle, GUILayout.Width (m_Ranking2BoardSize.x), GUILayout.Height(m_Ranking2BoardSize.y));
+			GUILayout.Box (m_ScoreboardTitle, GUILayout.Width (BoardSize.width), GUILayout.Height(BoardSize.height));
 		GUILayout.EndArea();
 
 		GUILayout.BeginArea (TitleSize);
 		GUILayout.BeginVertical ("box");
-		GUILayout.Label ("Error Get Ranking");
+		GUILayout.Label (message);
 		GUILayout.EndVertical ();
 		GUILayout.EndArea();
 	}
